Reading and printing a recovery code does far more work than 52 symbols call for. Parse runs the typed text through a chain of LINQ steps into temporary collections, even when the text is too short to be a code, and searches the alphabet from the start for each symbol. Format goes through an enumerator and a builder for a text of fixed size. Both should cost little more than the result they return. Accepted spellings, rejected input and printed codes must stay the same; a null text still raises ArgumentNullException, though it may name Parse's own parameter.

I start with what Parse does today. It filters the typed text with char.IsLetterOrDigit, maps it through char.ToUpperInvariant, maps it again to turn I and L into 1 and O into 0, and copies the outcome into a char array. Only then does it compare the length with 52. After that it fills a List of bytes with room for 33, and at the end it goes through Take and ToArray to get the 32 bytes out. Every one of those stages is a separate object or a call per character, and only the last array is wanted.

The symbol lookup is the other half of it. Symbols.IndexOf(c) searches a 32-character string for each of the 52 symbols, so a Z is found only at the very end of the alphabet, and a U only fails after the whole of it has been considered. The answer for a given character never changes, so this is work a small table can do once.

Format has the same shape in the other direction. It appends a zero byte through LINQ, which means 33 bytes pulled one at a time through an interface, and it collects characters in a StringBuilder sized Length + Length / 4, or 65. The printed text is always 64 characters: 52 symbols and 12 dashes, since a dash goes only before symbols 4, 8 and so on up to 48. With the size known ahead, a builder has nothing to offer.

I should be honest about the scale. HealthData and SafeSpace pass a code to RecoveryCode.Keys, and there the key derivation and the agreement key probably outweigh any parsing. What I can improve is the codec itself, which is pure overhead on top of that and the part that would run again and again if a screen checks the text as it is typed. I make no claim about measured gains; the case rests on the temporary objects and repeated searches that plainly need not exist.

For Parse I choose a single pass over the typed string. Each character is skipped if it is not a letter or digit, folded to upper case, looked up, and pushed straight into the bit buffer. The bytes land in a 32-byte stack span, and ToArray runs only when exactly 52 symbols have been read. Rejected text therefore allocates nothing in this method, and accepted text allocates just the array the caller receives.

The table has 128 entries, filled with -1 and then with the position of each symbol from Symbols. The look-alikes go in as well: I and L take the value of 1, O takes the value of 0. Building it from Symbols keeps a single definition of the alphabet, which I prefer to writing the numbers out by hand or to a switch with ranges, where the gaps left by the missing letters are easy to get wrong. Symbols is a constant, so the order of static initialisers does not matter.

I keep char.IsLetterOrDigit and char.ToUpperInvariant rather than narrowing to ASCII tests. An accented letter counts as a character today and makes the code invalid; if I skipped it like a dash, a text with 52 good symbols and one stray letter would suddenly be accepted. In the new loop such a character survives the filter, falls outside the table, and gives null, as it does now either through the length or through the failed search.

Moving the length check into the loop needs care. Today a text with 53 symbols is refused up front; now the loop returns null when another symbol arrives after 52 have been read. The test sits after the separator check, so a trailing dash or newline following a full code is still harmless. That bound also protects the span: 52 symbols are 260 bits, which fill 32 bytes and leave four bits over, so the write position never passes the end.

A short input shows the rejected case. For "O1il" the present lines build the array 0, 1, 1, 1, see a length of 4 and return null. The new loop reads the values 0, 1, 1, 1 from the table, finishes with four symbols read, and returns null without creating an array. For a full code beginning "7Z", both versions hold 255 in the buffer after ten bits, emit 63 as the first byte and keep 3 as the two leftover bits.

For Format, take 32 bytes of 0xFF. There are 256 one bits, so 51 symbols come out as Z, and the last symbol is the final one bit followed by four zeros, value 16, which is G. The present code ends in ZZZG, and the new one does too, because the loop runs one index past the secret and supplies a zero there. The characters go into a 64-character span, and the string is made from it once.

One thing would change silently if I were careless: null. Calling Where on a null string throws ArgumentNullException today, while a plain foreach over it would throw NullReferenceException. I therefore check the argument explicitly at the top of Parse. The exception type stays, and the reported parameter name becomes typed instead of the name LINQ uses, which I consider an improvement nobody should depend on.

Tests should pin the behaviour rather than the speed. I want a round trip for random secrets, the all-0xFF code with its ZZZG ending and length of 64, and lower case, spaces and look-alikes giving the same bytes as the clean code. The refusals matter equally: 51 and 53 symbols, a U, an accented letter added to an otherwise good code, and null. An allocation check on a rejected text would be a useful extra if the test project has a convention for it.

@@ -21,6 +21,14 @@
    /// <summary>52 characters in groups of four: 32 bytes and four bits of padding.</summary>
    private const int Length = 52;
 
+   /// <summary>The characters of a printed code: the symbols and the dashes between their groups.</summary>
+   private const int PrintedLength = Length + Length / 4 - 1;
+
+   /// <summary>
+   /// What each upper-case ASCII character stands for, look-alikes included; -1 when it is no symbol.
+   /// </summary>
+   private static readonly int[] Digits = BuildDigits();
+
    private static readonly byte[] Info = Encoding.UTF8.GetBytes("trailapp recovery v1");
 
    public static string New() => Format(RandomNumberGenerator.GetBytes(32));
@@ -30,48 +38,57 @@
       if (secret.Length != 32)
          throw new ArgumentException("A recovery code is 32 bytes.", nameof(secret));
 
-      StringBuilder code = new(Length + Length / 4);
+      Span<char> code = stackalloc char[PrintedLength];
+      int position = 0;
       int buffer = 0;
       int bits = 0;
       int written = 0;
-      // One zero byte is appended so the last four secret bits fill a full five-bit symbol: 33
+      // One zero byte is read past the end so the last secret bit fills a full five-bit symbol: 33
       // bytes give 264 bits, of which 52 symbols use 260.
-      foreach (byte b in secret.Append((byte)0)) // 260 bits, the four at the end standing for nothing.
+      for (int i = 0; i <= secret.Length; i++) // 260 bits, the four at the end standing for nothing.
       {
-         buffer = (buffer << 8) | b;
+         buffer = (buffer << 8) | (i < secret.Length ? secret[i] : (byte)0);
          bits += 8;
          while (bits >= 5 && written < Length)
          {
             // A dash goes before every fourth symbol after the first, giving thirteen groups of
             // four.
             if (written > 0 && written % 4 == 0)
-               code.Append('-');
-            code.Append(Symbols[(buffer >> (bits - 5)) & 31]);
+               code[position++] = '-';
+            code[position++] = Symbols[(buffer >> (bits - 5)) & 31];
             bits -= 5;
             written++;
          }
       }
-      return code.ToString();
+      return new string(code);
    }
 
    /// <summary>null when it is not one.</summary>
    public static byte[] Parse(string typed)
    {
-      // Separators and spaces drop out, case folds up, and I, L and O read as 1 and 0; U still has
-      // no symbol and makes the code invalid.
-      char[] value = typed.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant)
-         .Select(c => c switch { 'I' or 'L' => '1', 'O' => '0', _ => c }).ToArray();
-      if (value.Length != Length)
-         return null;
+      ArgumentNullException.ThrowIfNull(typed);
 
-      List<byte> bytes = new(33);
+      // One pass, on the stack: an array is made only for a code that is whole.
+      Span<byte> bytes = stackalloc byte[32];
+      int count = 0;
+      int read = 0;
       int buffer = 0;
       int bits = 0;
-      foreach (char c in value)
+      foreach (char c in typed)
       {
-         int digit = Symbols.IndexOf(c);
-         if (digit < 0)
+         // Separators and spaces drop out and do not count as symbols.
+         if (!char.IsLetterOrDigit(c))
+            continue;
+
+         // Case folds up, and I, L and O read as 1 and 0; U still has no symbol and makes the code
+         // invalid, as does a character that is still outside ASCII.
+         char upper = char.ToUpperInvariant(c);
+         int digit = upper < Digits.Length ? Digits[upper] : -1;
+         // Any symbol after the last one makes the code too long.
+         if (digit < 0 || read == Length)
             return null;
+
+         read++;
 
          buffer = (buffer << 5) | digit;
          bits += 5;
@@ -79,13 +96,13 @@
          // so the buffer never grows past twelve bits.
          if (bits >= 8)
          {
-            bytes.Add((byte)(buffer >> (bits - 8)));
+            bytes[count++] = (byte)(buffer >> (bits - 8));
             bits -= 8;
             buffer &= (1 << bits) - 1;
          }
       }
       // 52 symbols yield 32 whole bytes; the four padding bits never fill a byte and are dropped.
-      return bytes.Count < 32 ? null : bytes.Take(32).ToArray();
+      return read < Length ? null : bytes.ToArray();
    }
 
    /// <summary>Seals a fresh agreement key under a key derived from the code.</summary>
@@ -124,4 +141,18 @@
    }
 
    private static byte[] KeyFrom(byte[] secret, byte[] salt) => HKDF.DeriveKey(HashAlgorithmName.SHA256, secret, 32, salt, Info);
+
+   private static int[] BuildDigits()
+   {
+      int[] digits = new int[128];
+      Array.Fill(digits, -1);
+      for (int i = 0; i < Symbols.Length; i++)
+         digits[Symbols[i]] = i;
+
+      // The look-alikes that people type for 1 and 0.
+      digits['I'] = digits['1'];
+      digits['L'] = digits['1'];
+      digits['O'] = digits['0'];
+      return digits;
+   }
 }
